Most of the target-creation tests run only the plain crawler, although the thread-safe one should give the same targets. Where the thread-safe crawler is covered, the checks mostly count things, so a target built from the wrong peaks or scans could pass. Partitioning never checks which mass each target carries, and the second-file test never checks the scan range it describes.

Hold both crawlers to the same detailed expectations, under test names that no longer single one out. Also cover the minimum precursor and fragment counts, and a file without fragment scans crawled after a normal one. Keep every existing check.

The tests for target creation are lopsided. Four of them, with names starting SimpleCrawler_CreateTargets, build a SimpleCrawler with a parallelism of one and check what comes out of it. These are the tests that look at precursor masses, partitioning and the choice of precursor aim. Nothing in them exercises ThreadSafeSimpleCrawler, so a fault that affects only the thread-safe crawler passes all four.

The thread-safe crawler does have checks of its own, but they are thin. One block asserts two precursors and three fragments and then turns to the progress updates. A target with two wrong precursor masses and three wrong fragment masses satisfies those counts exactly. The plain crawler is held to m/z 1000.5 and 1001.5 for the precursors, to 300.2, 450.3 and 600.4 for the fragments, to scans 2 and 3, and to the start of the comment.

The theory that crawls a second file already runs on both types through ITargetCreator, which shows that the interface is enough to drive either one. Its weakness is the ending. The comment there says the second file's target spans scans 1 to 4, yet the only assertion is that there is one target. If the crawler kept a range from the first file and built the target from part of the second, that assertion would still hold.

Partitioning has a similar hole. The present checks want two targets, one precursor in each, and three fragments in each. Suppose a fault gives both targets the precursor at 1000.5 and loses 1001.5: the count is two, each target has a single precursor, each has three fragments, and the test passes. Once the precursor values are collected and sorted, that fault yields 1000.5 and 1000.5 against an expected 1000.5 and 1001.5, and the test fails as it should.

I want the four plain-crawler tests to become theories over a threadSafe flag, as the second-file test already is. The alternative is to write a parallel set of thread-safe tests, but two copies of the same expectations drift apart, and the point is that the two crawlers agree. One body with two cases states that directly. The names lose their SimpleCrawler_ prefix because it would no longer be true, so anyone filtering a test run by those names has to adjust the filter.

To support this I need one place that picks the crawler. A small Crawler helper takes the flag, the crawler parameters and the reduction parameters, and returns an ITargetCreator. It keeps the options in use today: default ParallelOptions for the thread-safe type, and MaxDegreeOfParallelism of 1 for the plain one. The second-file theory then uses it instead of its own conditional expression.

The mass comparison is worth sharing too, since more tests now need it. Today each assertion writes Math.Round(p.Mass + 1.007276466, 2) inline. SinglyChargedMz does the same arithmetic, so a mass of 999.492723534 becomes 1000.5 both before and after. I keep the two-decimal rounding, because a change there would loosen or tighten checks that have nothing to do with this work.

The comment text is the most compact proof of which scans went into a target, as it names the time range, the survey scans 1 and 4 and the fragment scans 2 and 3. I put it in a constant, TargetComment, with the text unchanged, and keep the StartsWith comparison, so whatever follows that text stays as free as it is now. For the second-file test, a comment naming only survey scan 1 passes today and fails under the new assertion.

I considered one shared assertion method taking a whole target. It would shorten the bodies a little, but it would hide which property a failing test is about, and the partitioned and top-peak cases expect different precursors anyway. Explicit assertions in each test read better here, so only the mass conversion and the expected text are shared.

The converse of the second-file case is missing: a normal file first, then a file with nothing to target. That order is what exposes leftovers, because any target from the second crawl must have come from the first. The file of one survey scan already used as the first file serves well, so I move it into SurveyOnlyReader and use it in both directions. The new theory first asserts one target from the normal file, so an empty second result cannot pass merely because the crawler never produces anything.

The minimum counts deserve cases at their edge. The target at 1000.5 carries two precursor masses and three fragment masses, so minimums of 2 and 3 should keep it, while 2 and 4 or 3 and 3 should drop it. That catches a strict comparison slipping in where an inclusive one is meant, and it runs on both crawlers. I take both settings to count inferred masses rather than scans, which their names suggest but which still has to be confirmed against the reduction code.

Order needs some care with the thread-safe crawler. The precursor and fragment values are sorted before comparison, and so are the values collected across partitioned targets, so the order in which targets arrive does not matter. The scan indices 2 and 3 are compared unsorted, and the comment lists scans in ascending order. The averaged spectrum is probably assembled from scans in file order in both crawlers. If it is not, the failure is worth seeing, because the two results would then really differ.

Going through the interface also means the thread-safe crawler is given a plain reader in the theories. The second-file test does this already, so it is an established route. The block with the progress updates stays as its own test for the factory route, and gains the m/z, masses, scans and comment beside its existing counts. The count assertions remain, since they give a quick first signal when something is missing.

No production behaviour is involved, and every existing assertion survives, either as it stands or with the same values expressed through the shared helpers. What still has to be checked is the first run of the thread-safe cases, as those expectations have so far been applied to the plain crawler only. Should one of them fail, I would treat it as a finding about the crawler and not relax the expectation to suit it.

@@ -69,11 +69,42 @@
         WindowSizeLarge = 100,
     };
 
-    [Fact]
-    public void SimpleCrawler_CreateTargets_GroupsAveragesAndInfersTheMassesOfEachPrecursor()
-    {
-        var reader = Reader();
-        var crawler = new SimpleCrawler(Parameters(), Reduction(), new ParallelOptions { MaxDegreeOfParallelism = 1 });
+    /// <summary>
+    /// How the comment of the m/z 1000.5 target of <see cref="Reader"/> starts. It names every scan
+    /// that belongs to the target.
+    /// </summary>
+    private const string TargetComment = "HCD fragmentation for precursor at m/z 1000.50 from retention time (min) 1.00-1.15 [ms1 scans: 1,4; ms2 scans: 2,3]";
+
+    /// <summary>
+    /// A file of one survey scan and no fragment scan, which gives no target.
+    /// </summary>
+    private static TestReader SurveyOnlyReader()
+    {
+        var reader = new TestReader();
+        reader.Add(1, 1, 1.00, new[] { 1000.0, 1000.001, 1000.002 }, new[] { 0.0, 5, 0 });
+        return reader;
+    }
+
+    /// <summary>
+    /// The crawler type a theory case asks for, behind the interface both types share. Only the
+    /// thread-safe one runs without a limit on parallelism.
+    /// </summary>
+    private static ITargetCreator Crawler(bool threadSafe, CrawlerParameters parameters, DataReductionParameters reduction) => threadSafe
+        ? new ThreadSafeSimpleCrawler(parameters, reduction, new ParallelOptions())
+        : new SimpleCrawler(parameters, reduction, new ParallelOptions { MaxDegreeOfParallelism = 1 });
+
+    /// <summary>
+    /// The m/z of the singly charged ion of a mass, rounded to the two decimals the tests compare.
+    /// </summary>
+    private static double SinglyChargedMz(double mass) => Math.Round(mass + 1.007276466, 2);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateTargets_GroupsAveragesAndInfersTheMassesOfEachPrecursor(bool threadSafe)
+    {
+        var reader = Reader();
+        var crawler = Crawler(threadSafe, Parameters(), Reduction());
 
         var targets = crawler.CreateTargets(reader, reader.CreateDataFile(), CancellationToken.None).ToList();
 
@@ -82,41 +113,49 @@
         Assert.Equal(1000.5, target.Mz);
         // Adding the proton mass back and rounding to two decimals recovers the singly charged
         // m/z. For example, 1000.5 - 1.007276466 = 999.492723534 maps back to 1000.50.
-        Assert.Equal(new[] { 1000.5, 1001.5 }, target.Precursors.Select(p => Math.Round(p.Mass + 1.007276466, 2)).OrderBy(m => m));
-        Assert.Equal(new[] { 300.2, 450.3, 600.4 }, target.Fragments.Select(f => Math.Round(f.Mass + 1.007276466, 2)).OrderBy(m => m));
+        Assert.Equal(new[] { 1000.5, 1001.5 }, target.Precursors.Select(p => SinglyChargedMz(p.Mass)).OrderBy(m => m));
+        Assert.Equal(new[] { 300.2, 450.3, 600.4 }, target.Fragments.Select(f => SinglyChargedMz(f.Mass)).OrderBy(m => m));
         // The level-2 spectrum is a single average built from scan indices 2 and 3.
         Assert.Equal(new[] { 2, 3 }, target.GetSpectraByLevel(2).Single().ScanHeaders.Select(h => h.ScanIndex));
-        Assert.StartsWith("HCD fragmentation for precursor at m/z 1000.50 from retention time (min) 1.00-1.15 [ms1 scans: 1,4; ms2 scans: 2,3]", target.Comment);
+        Assert.StartsWith(TargetComment, target.Comment);
         // The crawler reports failure through its Exception property rather than by throwing. Null
         // means this run had none; the averager-less test below shows the other case.
         Assert.Null(crawler.Exception);
     }
 
-    [Fact]
-    public void SimpleCrawler_CreateTargets_WithPartitioning_GivesOneTargetPerPrecursorMass()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateTargets_WithPartitioning_GivesOneTargetPerPrecursorMass(bool threadSafe)
     {
         var reader = Reader();
         var parameters = Parameters();
         // Partitioning splits the two inferred precursor masses into separate targets. Each target
         // still carries all three fragments of the shared averaged spectrum.
         parameters.ShouldPartitionPrecursors = true;
-        var crawler = new SimpleCrawler(parameters, Reduction(), new ParallelOptions { MaxDegreeOfParallelism = 1 });
+        var crawler = Crawler(threadSafe, parameters, Reduction());
 
         var targets = crawler.CreateTargets(reader, reader.CreateDataFile(), CancellationToken.None).ToList();
 
         Assert.Equal(2, targets.Count);
         Assert.All(targets, t => Assert.Single(t.Precursors));
         Assert.All(targets, t => Assert.Equal(3, t.FragmentsCount));
-    }
-
-    [Fact]
-    public void SimpleCrawler_CreateTargets_UsesTheHighResolutionPrecursorAimForFourierTransformScans()
+        // Each mass goes to one target; neither is repeated or lost. The order of the targets is
+        // left open.
+        Assert.Equal(new[] { 1000.5, 1001.5 }, targets.Select(t => SinglyChargedMz(t.Precursors.Single().Mass)).OrderBy(m => m));
+        Assert.All(targets, t => Assert.Equal(new[] { 300.2, 450.3, 600.4 }, t.Fragments.Select(f => SinglyChargedMz(f.Mass)).OrderBy(m => m)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateTargets_UsesTheHighResolutionPrecursorAimForFourierTransformScans(bool threadSafe)
     {
         var reader = Reader();
         var parameters = Parameters();
         // The low-resolution aim would give only the tallest precursor peak.
         parameters.PrecursorLoResAim = new TopPeakPicker(1, 1);
-        var crawler = new SimpleCrawler(parameters, Reduction(), new ParallelOptions { MaxDegreeOfParallelism = 1 });
+        var crawler = Crawler(threadSafe, parameters, Reduction());
 
         var target = Assert.Single(crawler.CreateTargets(reader, reader.CreateDataFile(), CancellationToken.None).ToList());
 
@@ -125,18 +164,42 @@
         Assert.Equal(2, target.Precursors.Count());
     }
 
-    [Fact]
-    public void SimpleCrawler_CreateTargets_WithTheTopPeakPicker_MapsTheTallestPrecursorPeaksMass()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateTargets_WithTheTopPeakPicker_MapsTheTallestPrecursorPeaksMass(bool threadSafe)
     {
         var reader = Reader();
         var parameters = Parameters();
         parameters.PrecursorHiResAim = new TopPeakPicker(1, 1);
-        var crawler = new SimpleCrawler(parameters, Reduction(), new ParallelOptions { MaxDegreeOfParallelism = 1 });
+        var crawler = Crawler(threadSafe, parameters, Reduction());
 
         var target = Assert.Single(crawler.CreateTargets(reader, reader.CreateDataFile(), CancellationToken.None).ToList());
 
         // Only the taller survey peak, at 1000.5, yields a precursor mass.
-        Assert.Equal(new[] { 1000.5 }, target.Precursors.Select(p => Math.Round(p.Mass + 1.007276466, 2)));
+        Assert.Equal(new[] { 1000.5 }, target.Precursors.Select(p => SinglyChargedMz(p.Mass)));
+    }
+
+    [Theory]
+    [InlineData(false, 2, 3, 1)]
+    [InlineData(true, 2, 3, 1)]
+    [InlineData(false, 2, 4, 0)]
+    [InlineData(true, 2, 4, 0)]
+    [InlineData(false, 3, 3, 0)]
+    [InlineData(true, 3, 3, 0)]
+    public void CreateTargets_KeepsATargetThatJustReachesBothMinimumCounts(bool threadSafe, int minimumPrecursors, int minimumFragments, int expectedTargets)
+    {
+        var reader = Reader();
+        var reduction = Reduction();
+        // The m/z 1000.5 target has two precursor masses and three fragment masses. The first pair
+        // of cases asks for exactly that; the others ask for one more of either kind.
+        reduction.MinimumPrecursorCount = minimumPrecursors;
+        reduction.MinimumFragmentCount = minimumFragments;
+        var crawler = Crawler(threadSafe, Parameters(), reduction);
+
+        var targets = crawler.CreateTargets(reader, reader.CreateDataFile(), CancellationToken.None).ToList();
+
+        Assert.Equal(expectedTargets, targets.Count);
     }
 
     [Fact]
@@ -155,6 +218,13 @@
         var target = Assert.Single(targets);
         Assert.Equal(2, target.Precursors.Count());
         Assert.Equal(3, target.FragmentsCount);
+        // Counts alone would accept the wrong peaks, so the target read through the factory is held
+        // to the same values as the targets of the theories above.
+        Assert.Equal(1000.5, target.Mz);
+        Assert.Equal(new[] { 1000.5, 1001.5 }, target.Precursors.Select(p => SinglyChargedMz(p.Mass)).OrderBy(m => m));
+        Assert.Equal(new[] { 300.2, 450.3, 600.4 }, target.Fragments.Select(f => SinglyChargedMz(f.Mass)).OrderBy(m => m));
+        Assert.Equal(new[] { 2, 3 }, target.GetSpectraByLevel(2).Single().ScanHeaders.Select(h => h.ScanIndex));
+        Assert.StartsWith(TargetComment, target.Comment);
         // The test expects two progress updates, each reporting a Total of 2.
         Assert.Equal(2, progress.Count);
         Assert.All(progress, p => Assert.Equal(2, p.Total));
@@ -165,14 +235,9 @@
     [InlineData(true)]
     public void CreateTargets_OfASecondFile_CrawlsThatFilesOwnScanRange(bool threadSafe)
     {
-        var first = new TestReader();
-        first.Add(1, 1, 1.00, new[] { 1000.0, 1000.001, 1000.002 }, new[] { 0.0, 5, 0 });
+        var first = SurveyOnlyReader();
         var second = Reader();
-        // The theory runs the same check on both crawler types through the ITargetCreator
-        // interface.
-        ITargetCreator crawler = threadSafe
-            ? new ThreadSafeSimpleCrawler(Parameters(), Reduction(), new ParallelOptions())
-            : new SimpleCrawler(Parameters(), Reduction(), new ParallelOptions { MaxDegreeOfParallelism = 1 });
+        var crawler = Crawler(threadSafe, Parameters(), Reduction());
 
         // The first crawl's targets are thrown away. It runs only so the same crawler instance has
         // already processed a one-scan file before the second call.
@@ -180,7 +245,26 @@
         var targets = crawler.CreateTargets(second, second.CreateDataFile(), CancellationToken.None).ToList();
 
         // The first file ends at scan 1; the second file's target spans scans 1 to 4.
-        Assert.Single(targets);
+        var target = Assert.Single(targets);
+        Assert.Equal(new[] { 2, 3 }, target.GetSpectraByLevel(2).Single().ScanHeaders.Select(h => h.ScanIndex));
+        Assert.StartsWith(TargetComment, target.Comment);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateTargets_OfAFileWithoutFragmentScans_KeepsNothingOfTheFileBefore(bool threadSafe)
+    {
+        var first = Reader();
+        var second = SurveyOnlyReader();
+        var crawler = Crawler(threadSafe, Parameters(), Reduction());
+
+        // The first crawl must give its target, or the empty result below would prove nothing.
+        Assert.Single(crawler.CreateTargets(first, first.CreateDataFile(), CancellationToken.None).ToList());
+        var targets = crawler.CreateTargets(second, second.CreateDataFile(), CancellationToken.None).ToList();
+
+        // The second file has no precursor to group, so a target here would be the first file's.
+        Assert.Empty(targets);
     }
 
     [Fact]
